When the four digital port settings overlap, the gripper settings are rejected. The check only says yes or no, so the person editing the property grid is never told which ports clash or on which signal. With four ports and two enum types sharing values, guessing is awkward. The settings should also be able to report each clashing pair of ports by the labels the property grid shows and name the shared signal, so the screen can say exactly what to fix. The existing yes/no check must keep giving the same answer for every combination.

Today CheckIOErr walks the six pairs among Inputport1, Inputport2, IOport3 and IOport4 and adds one to ErrInput for each pair whose values match. At the end it collapses that count to a bool, true when the count is zero. The count is computed and then thrown away, and nothing records which pairs matched. A caller that gets false can only say "the I/O setting is wrong". The form seems to do exactly that when it runs `if (!prop.CheckIOErr())` before writing to the hand.

That is the gap. The port settings use two enum types. Two ports can clash across them because IOPort repeats the input values 0 to 7 under the same names as InputPort. So the user cannot always see a clash by reading the grid. Inputport2 = INPUT_SEL1 and IOport3 = INPUT_SEL1 look fine in separate rows, but they are a clash. The class already knows the answer. It just does not hand it out.

I want a way to list the clashes, one readable entry per clashing pair. Each entry uses the same labels the property grid shows, "Digital Input1" through "Digital Input4/Output4", and names the shared signal. An empty list means the setting is valid. I return a List<string> rather than one joined message. That lets the caller decide how to present it, whether a message box, a status line or a test assertion, and it keeps the count available. The list needs System.Collections.Generic, so that import joins System.ComponentModel at the top.

The labels are the awkward part. They live only inside the DisplayName attributes. If I typed them again inside the new method, a later rename in the grid would leave the error text out of step. Attribute arguments accept constants, so I lift the four port labels into private const strings next to the existing category strings. The attributes then refer to the constants. The grid shows exactly the same text as before, and the error entries use the same source. The constants are private, so no other file can come to depend on them. I leave the other four properties' DisplayName attributes alone, because the conflict list never needs them.

The category strings are another matter. CategoryI_OSetting says "IO Setting" while the attributes say "I/O Setting". Moving the attributes onto those fields would change the group heading in the grid, which the task does not ask for, so I leave the categories alone.

The pair check itself turns into a small nested loop over three parallel arrays of labels, integer values and signal names, with j starting at i + 1. That visits exactly the same six pairs as the hand-written ifs: 1–2, 1–3, 1–4, 2–3, 2–4 and 3–4. Everything is compared as int. The existing code already does that for the cross-type pairs. For the two same-type pairs (Inputport1 with Inputport2, IOport3 with IOport4) enum equality and integer equality are the same thing, so no answer changes. The signal name comes from ToString on the first port of the pair. Both members of a clashing pair have equal values, and the shared input values carry identical names in both enums, so it does not matter which side I read.

CheckIOErr then becomes a one-liner that returns whether the conflict list is empty. I considered leaving the six ifs in place and adding the list as a separate parallel implementation. That would be two copies of the same rule that could drift apart, and the old counter already counted exactly the pairs the list's Count counts. Routing the bool through the list guarantees the two never disagree. CheckIOErr keeps its name, signature and meaning, so the form's check and the test that asserts `prop.CheckIOErr()` is true for the defaults behave as before.

Take the constructor defaults: Inputport1 = INPUT_SEL0 (5), Inputport2 = INPUT_ARST (4), IOport3 = OUTPUT_GRIPERR (259) and IOport4 = OUTPUT_ALARM (258). Today all six comparisons fail, ErrInput stays 0 and CheckIOErr returns true. With the new code the value array is 5, 4, 259, 258, no pair matches, the list is empty, and CheckIOErr still returns true.

Now set Inputport1 = INPUT_ARST, Inputport2 = INPUT_ARST, IOport3 = OUTPUT_GRIPERR and IOport4 = INPUT_ARST. Today ErrInput reaches 3, from pairs 1–2, 1–4 and 2–4, and the method returns false. With the new code the values are 4, 4, 259, 4. The list holds three entries in loop order. The first reads "Digital Input1 and Digital Input2 both use INPUT_ARST". The second reads "Digital Input1 and Digital Input4/Output4 both use INPUT_ARST". The third reads "Digital Input2 and Digital Input4/Output4 both use INPUT_ARST". CheckIOErr returns false as before, and the list's count equals the old ErrInput.

There are a few edge cases. HandDataStore casts parsed integers straight into the enums, so a CSV could hold a value outside the defined names, say 9 for an InputPort. The comparison still works on the raw integer. ToString then yields "9" instead of a name, which is still an honest description of what clashes. Two outputs can clash only with each other through the 3–4 pair, and an output never matches an input because outputs start at 256. The old code had the same property, and the list reports it the same way. The method allocates a small list on each call. That matters nowhere here, because it runs on a settings check, not in a loop.

I also update a few comments so they stay true. The file header gains a sentence saying the clashes can be listed as well as checked. The IOPort note about integer comparison now mentions the conflict list too. The old comment in CheckIOErr about counting clashes over six pairs moves into the new method, where the counting now happens. The example about INPUT_ARST on Inputport1 and IOport4 stays, reworded as a clash rather than a false result. The constructor comment says the defaults pass CheckIOErr, and that is still the case.

Tests should pin down that the defaults produce an empty list and that CheckIOErr still agrees. A same-type clash on Inputport1 and Inputport2 should produce one entry. A cross-type clash such as Inputport2 = INPUT_SEL1 with IOport3 = INPUT_SEL1 should produce one entry naming "Digital Input2", "Digital Input3/Output3" and INPUT_SEL1. The triple-ARST case above should produce three entries in the stated order. A test on IOport3 = IOport4 = OUTPUT_READY should confirm that an output clash is reported with its name. Each case should also assert that CheckIOErr returns false exactly when the list is non-empty.

The form can then show the entries next to its existing failure path. That wiring belongs to the form, probably in the same place it already calls CheckIOErr. Nothing about the stored CSV format, the enum values or the values sent to the hand changes.

@@ -3,8 +3,10 @@
  * with DisplayName and Category attributes that label and group them for a property grid. The
  * constructor fills in a default set, and HandDataStore writes each property as its integer enum
  * value to CSV and casts the parsed integers back on reading. CheckIOErr validates the four
- * digital port choices against each other.
+ * digital port choices against each other, and GetIOConflicts lists each clashing pair of ports
+ * by its property grid label so the user can be told what to fix.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CyroTia
@@ -83,8 +85,8 @@
         {
             /// <summary>
             /// Input values 0 to 7 match the InputPort values of the same name, which lets
-            /// CheckIOErr compare the two enums as integers; outputs start at 256, so an output
-            /// choice never equals an input port value.
+            /// CheckIOErr and GetIOConflicts compare the two enums as integers; outputs start at
+            /// 256, so an output choice never equals an input port value.
             /// </summary>
             INPUT_SRVON    = 0,		//Input Signals  
             INPUT_HOME	= 1,
@@ -116,6 +118,12 @@
         private static string CategoryComm       = "Communication";
         private static string CategoryOption   = "Option";
 
+        //Labels of the digital ports, shared by the property grid and the conflict messages
+        private const string DisplayInput1 = "Digital Input1";
+        private const string DisplayInput2 = "Digital Input2";
+        private const string DisplayIO3    = "Digital Input3/Output3";
+        private const string DisplayIO4    = "Digital Input4/Output4";
+
         //Property initialize
         public HandProperties()
         {
@@ -149,19 +157,19 @@
         public terminal Terminal { get; set; }
 
 
-        [DisplayName("Digital Input1")]
+        [DisplayName(DisplayInput1)]
         [Category("I/O Setting")]
         public InputPort Inputport1 { get; set; }
 
-        [DisplayName("Digital Input2")]
+        [DisplayName(DisplayInput2)]
         [Category("I/O Setting")]
         public InputPort Inputport2 { get; set; }
 
-        [DisplayName("Digital Input3/Output3")]
+        [DisplayName(DisplayIO3)]
         [Category("I/O Setting")]
         public IOPort IOport3 { get; set; }
 
-        [DisplayName("Digital Input4/Output4")]
+        [DisplayName(DisplayIO4)]
         [Category("I/O Setting")]
         public IOPort IOport4 { get; set; }
 
@@ -175,40 +183,38 @@
         /// <returns></returns>
         public bool CheckIOErr()
         {
-            // Counts clashes over all six pairs of the four ports, so the method returns true only
-            // when no two ports carry the same signal value.
-            int ErrInput=0;
-            if (this.Inputport1==this.Inputport2)
+            // True only when no two of the four ports carry the same signal value, that is when
+            // GetIOConflicts finds no clashing pair.
+            return GetIOConflicts().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one entry per pair of Digital Input/Output ports that carry the same signal value,
+        /// naming both ports by their property grid label and the shared signal.
+        /// </summary>
+        /// <returns>An empty list when the I/O setting is valid</returns>
+        public List<string> GetIOConflicts()
+        {
+            string[] names = { DisplayInput1, DisplayInput2, DisplayIO3, DisplayIO4 };
+            // InputPort and IOPort are different enum types, so all four ports are compared as
+            // int; for example Inputport1 = INPUT_ARST (4) with IOport4 = INPUT_ARST (4) is a clash.
+            int[] values = { (int)this.Inputport1, (int)this.Inputport2, (int)this.IOport3, (int)this.IOport4 };
+            string[] signals = { this.Inputport1.ToString(), this.Inputport2.ToString(),
+                                 this.IOport3.ToString(), this.IOport4.ToString() };
+
+            // Checks all six pairs of the four ports
+            List<string> conflicts = new List<string>();
+            for (int i = 0; i < values.Length; i++)
             {
-                ErrInput++;
-            }if ((int)this.Inputport1 == (int)this.IOport3)
-            {
-                ErrInput++;
+                for (int j = i + 1; j < values.Length; j++)
+                {
+                    if (values[i] == values[j])
+                    {
+                        conflicts.Add(names[i] + " and " + names[j] + " both use " + signals[i]);
+                    }
+                }
             }
-            // InputPort and IOPort are different enum types, so pairs across them are compared as
-            // int; for example Inputport1 = INPUT_ARST (4) with IOport4 = INPUT_ARST (4) makes the
-            // result false.
-            if ((int)this.Inputport1 == (int)this.IOport4)
-            {
-                ErrInput++;
-            }
-            if ((int)this.Inputport2 == (int)this.IOport3)
-            {
-                ErrInput++;
-            }
-            if ((int)this.Inputport2 == (int)this.IOport4)
-            {
-                ErrInput++;
-            }
-            if (this.IOport3==this.IOport4)
-            {
-                ErrInput++;
-            }
-            if (ErrInput != 0)
-            {
-                return false;
-            }
-            return true;
+            return conflicts;
         }
 
 
